Let a table cell be reused freely once it leaves a row, and let cells move between rows in any order. Today only removing a cell unlinks it from its row. A cell that is replaced by index, or dropped by clearing the collection, still points at the old row and can keep taking borders, background and alignment from it. Removal also unlinks too eagerly: a cell already placed in another row, or still present elsewhere in the same row, loses its link. Every way out should unlink the cell, but only when it no longer belongs to that row.

The link between a cell and its row is kept by the collection: `SetItem` writes `row` into the `Row` of the incoming cell, and `RemoveItem` writes null into the `Row` of the outgoing one. The comment in `RemoveItem` gives the reason, which is that a detached cell must not go on resolving borders, background or alignment through this row. The other two ways out do not follow that rule. `SetItem` never looks at the cell it displaces, and `ClearItems` says in its own comment that it leaves `Row` alone.

Take row A holding c0 and c1. After `A.Cells.Clear ()` the collection is empty, yet `c0.Row` and `c1.Row` are still A. After `A.Cells[0] = c2` instead, c2 is linked properly but `c0.Row` is still A. With the change, both cells end with a null `Row` in the first case, and c0 does in the second, just as removal already leaves an outgoing cell. Code that keeps a cleared or replaced cell and reads its look through the old row will notice this, and that is the wanted difference.

The simplest answer would be to copy the unconditional null assignment from `RemoveItem` into the other two methods. I don't want that, because the assignment is itself wrong when a cell changes rows. Suppose c0 sits in A and someone writes `B.Cells[0] = c0`, so `c0.Row` becomes B. Removing c0 from A afterwards sets `c0.Row` to null although B holds it. Copied into `ClearItems`, the same line would break code that places cells in a new row and then clears the old one, which works today.

So the rule needs a condition: unlink only if the cell's `Row` is still this row. In the example above, removing c0 from A then leaves `c0.Row` at B. The check reads `Row`, where these lines only assign it. It is probably an ordinary property with a getter, given that the cell resolves its look through it, but that still has to be checked on the cell class.

There is a second case. Nothing in `SetItem` stops the same cell from standing at two positions of one row. Removing one of them today clears the link while the other position still holds the cell. I therefore also ask whether the collection still contains the cell, and that question only makes sense after the base call has taken it out. This fixes the order in all three methods: remember the outgoing cell, let the base class change the list, then release. It also covers assigning a cell to the index it already occupies, because the cell is still contained and keeps its link.

Clearing needs slightly more, since the cells are gone after the base call. I copy them into an array first and release each one afterwards. A cell that occurs twice is harmless there: the first pass sets its `Row` to null, and the second finds that it no longer matches this row. Null entries are possible, as the null checks in `SetItem` and `RemoveItem` show, so the shared method returns early for them.

One private method is the right home for the rule, since three callers need exactly the same two conditions and the explanation should stand once. Nothing public is added, and the override signatures stay as they are. The row builds this collection with itself as the argument and exposes it through `Cells`, so neither of those has to change. The containment check makes a removal or replacement scan the list, which is of no weight for the number of cells a table row normally has.

Tests should pin down that clearing and replacing leave the outgoing cells with a null `Row`, and that plain removal still does. They should cover a cell placed in B and then removed from, replaced in or cleared out of A, with `Row` staying B each time. The remaining cases are a cell held twice and removed once, a cell assigned over itself, and a collection with a null entry being cleared without an exception.

@@ -14,6 +14,28 @@
 		internal PdfFlowTableCellCollection (PdfFlowTableRow row)
 		{
 			this.row = row;
+		}
+	#endregion
+
+	#region Private methods
+		/// <summary>
+		/// Detaches a cell that has been taken out of this collection, so that it no longer resolves
+		/// borders, background or alignment through this row.
+		/// </summary>
+		/// 
+		/// <param name="oldItem">
+		/// The MivaFen.FlowDocument.PdfFlowTableCell that has been taken out. The value can be null.
+		/// </param>
+
+		private void ReleaseCell (PdfFlowTableCell oldItem)
+		{
+			if (oldItem == null)
+				return;
+
+			// A cell that has since been put into another row belongs to that row, and a cell that
+			// still stands at another index of this row has not left it.
+			if (oldItem.Row == row && !Contains (oldItem))
+				oldItem.Row = null;
 		}
 	#endregion
 
@@ -62,10 +84,13 @@
 
 		protected override void SetItem (int index, PdfFlowTableCell newItem)
 		{
+			PdfFlowTableCell oldItem = this[index];
+
 			if (newItem != null)
 				newItem.Row = row;
 
 			base.SetItem (index, newItem);
+			ReleaseCell (oldItem);
 		}
 
 		/// <summary>
@@ -82,11 +107,12 @@
 
 		protected override void RemoveItem (int index)
 		{
-			// Detaches the removed cell so it no longer resolves borders, background or alignment
-			// through this row.
-			if (this[index] != null)
-				this[index].Row = null;
+			// The cell is released only after it is out of the list, so that any other occurrence
+			// of it in this row is still found.
+			PdfFlowTableCell oldItem = this[index];
+
 			base.RemoveItem(index);
+			ReleaseCell (oldItem);
 		}
 
 		/// <summary>
@@ -95,8 +121,14 @@
 
 		protected override void ClearItems ()
 		{
-			// Unlike RemoveItem, this does not reset Row on the removed cells.
+			// Keeps the cells at hand, as they can only be released once the list is empty.
+			PdfFlowTableCell[] oldItems = new PdfFlowTableCell[Count];
+			CopyTo (oldItems, 0);
+
 			base.ClearItems ();
+
+			foreach (PdfFlowTableCell oldItem in oldItems)
+				ReleaseCell (oldItem);
 		}
 	#endregion
 	}
